The conversion tests exercise most paths with a single example each. Every timed upload uses offset 28800 and has one attendee, one excluded date and a one-day rule. No upload case uses a second offset, a second attendee or exclusion, an unordered day list, or a positive ordinal. Uid conversion is checked for one length, and only one of the 127 weekday masks is checked both ways. The file helpers are never tested without encoding. Mistakes in numbering, zone choice or round trips could pass unnoticed. The tests should cover these cases without loosening any existing check.

The upload test copies event JSON into an Outlook appointment and reads it back as upload parameters, so one assertion covers both directions. That is powerful, but each timed case uses offset 28800. A conversion that ignored the offset and always produced Taipei would still pass the second assertion, whose zone is Asia/Taipei@28800. The zone tests elsewhere in the file establish that offset 19800 maps to Asia/Colombo by name and to "India Standard Time" on the Outlook side. So a timed event at 19800 is the natural second case. Neither zone observes daylight time, so the uploaded offset should come back as 19800.

I can work out the expected local times from the existing data. The first case writes 1799024400 as 20270104T090000 at +8 hours, which puts that instant at 01:00 UTC on 4 January 2027. Adding five and a half hours gives 06:30, and the dtend one hour later gives 07:30. Under the present lines nothing checks these values. With the new case, the prefix must read dtstart=20270104T063000&dtend=20270104T073000, followed by summary and offset=19800. The zone parameters must read Asia/Colombo@19800. A Taipei fallback or a forgotten offset would now fail.

The same new event carries two attendees and a reminder of -600 seconds. With one attendee, attendee_num=1 and the index 1 on every key could come from a constant. With two, each attendee needs its own index in the order the event gives them. I check attendee_num=2 separately, then each attendee's role, name and address as a contiguous run. That way the test does not depend on whether the whole second group follows the first immediately. Appointments carry only one reminder, so a second alarm is not a meaningful case. A different trigger length still is: 600 seconds must come back as -PT600S, not the 1800 of the first case.

The weekly case excludes one date and lists one day, so the same weakness applies. I add a second weekly event with the same start and by_day given as "TH,TU". I give two excluded dates exactly one week apart: 1799735400, which already writes as 20270112T143000, and 1800340200, which is 604800 seconds later and so must be 20270119T143000 local. The start 1799130600 is Tuesday 5 January 2027 at 14:30 in offset 28800 (1 January 2027 is a Friday), so TU matches the start and TH adds a second day. The weekday mask is documented as listing Monday first, so the expected output is by_day=TU,TH, then count=6, exdate_num=2 and both excluded dates.

The monthly tests show that "-1FR" splits into by_day=FR and by_setpos=-1. Only a negative ordinal is tested. I add "2MO" with interval 1 and count 4. It should give by_day=MO&by_setpos=2&count=4, so a sign slip or a parser that only accepts a leading minus would be caught.

For uid conversion, the present test embeds "abc-123@host" and checks the full id, and the length field is part of that fixed string. It checks one length only. I do not want to hand-build more ids. Instead I loop over a one-character uid, a short one and a long one. For each I check that the id starts with the same fixed header and run of forty zeros, and that converting back gives the exact uid. Any length or padding mistake breaks the round trip. The existing checks, including the Outlook-form id and the blank-id null, stay untouched. They still run afterwards on the same item, which the file already copies into twice.

The weekday mask test states the bits for SU, MO, WE and FR and checks two strings and one mask. I add the full week, where "SU,MO,TU,WE,TH,FR,SA" gives 127 and 127 gives "MO,TU,WE,TH,FR,SA,SU" in the documented Monday-first order. I also loop over every mask from 1 to 127 and check that the mask survives a trip through the day string. I start at 1 because the empty mask's string form is not pinned down anywhere, and the tests should not guess it. The loop implies the remaining bits are 4, 16 and 64. That is probably so given the stated pattern, and the all-days value of 127 pins it.

The zone checks cover Colombo, Bangkok, the fallback and three Outlook zones. The Taipei mapping that every upload depends on is only checked through the fallback path. I add direct checks that 28800 names Asia/Taipei and resolves to "Taipei Standard Time". A fallback that only looks right could then be told apart from a real match.

The daylight test shows Eastern time giving -14400 in July and -18000 in December. It does not show that a zone without daylight rules keeps its offset. I reuse the same item, switch both zones to "India Standard Time", save, and expect &offset=19800& for July and December alike. I place this after the existing null check so the earlier summer and winter assertions keep their state.

The calendar test sets sName to null and expects no parameter string. It does not check that restoring the name brings the original string back. I capture the first result into a local and compare it to the literal the test already uses, so that check stays as strict. After setting the name back to "bob", I require an identical string. This catches an upload object that keeps state between builds.

In the Util test, the time helpers are only checked at a positive offset and at the epoch. Adding the offset to the epoch means -3600 must give 23:00 on 31 December 1969. I also round-trip a few timestamps through timestamp2Datetime with offset 0 and back through datetime2Timestamp, marking the value as UTC first because the existing assertion passes a UTC value. The timestamps come from the event data in this file and fit in an int. Using int keeps the calls compiling whether the helpers take int, long or double.

The string helpers gain the cases that make the null rule explicit. Two nulls are equal, identical strings are equal, and a non-empty string does not equal null. A string with a letter among the NUL characters is not all-null.

For files, only the encoded path is exercised as a success. I reset errorNo after the final missing-file check, because the static field otherwise leaks ERR_FILE to later tests. Then I write a plain file without the flag. Its bytes should contain the JSON, and it should read back unchanged. Reading the encoded file without the flag should not yield the original JSON. Writing new content to the encoded file should replace it, and it should read back decoded. I do not assert errorNo after these successes, because nothing here shows whether success paths touch it.

I also update the header comment so it says the cases go beyond the first offset, attendee and excluded date. It should not read as if a single example per path were the whole intent. No existing assertion is removed or loosened. The only restructuring is the captured calendar string, which is still compared to the same literal.

@@ -3,7 +3,9 @@
  * then turned back into upload parameters. They also cover appointment id and uid conversion,
  * weekday masks, time zones, daylight offsets, calendar upload parameters and the Util helpers for
  * time, strings and files. Upload chains the copy and the upload, so each assertion checks both
- * directions at once.
+ * directions at once. Cases use more than one offset, attendee and excluded date so that numbering
+ * and local times are checked beyond the first entry, and conversions are run as round trips where
+ * the exact encoded form is not the point.
  */
 using System;
 using System.Text;
@@ -44,6 +46,18 @@
             Assert.Contains("&attendee_num=1&attendee_role1=REQ-PARTICIPANT&attendee_cn1=Bob&attendee1=mailto:bob@example.test", timed);
             Assert.DoesNotContain("rrule", timed);
 
+            string colombo = Upload(env, "{'id':7,'uid':'def-456@host','summary':'Review','feeds':'default','dtstart':1799024400,'dtend':1799028000,'offset':'19800','info':0,'organizer':'mailto:amy@example.test','alarm':[{'action':'DISPLAY','trigger':'-600'}],'attendee':[{'attendee':'mailto:bob@example.test','attendee_cn':'Bob','attendee_role':1},{'attendee':'mailto:cat@example.test','attendee_cn':'Cat','attendee_role':1}]}");
+            // The same instants in offset 19800 are written five and a half hours after UTC, and
+            // the zone name follows the offset instead of always being Asia/Taipei.
+            Assert.StartsWith("feeds=default&calendar_id=1&uid=def-456@host&allday=false&dtstart=20270104T063000&dtend=20270104T073000&summary=Review&offset=19800", colombo);
+            Assert.Contains("&timezone_dtstart=Asia/Colombo@19800&timezone_dtend=Asia/Colombo@19800&", colombo);
+            // A shorter trigger keeps its own value.
+            Assert.Contains("&alarm_num=1&alarm_trigger1=-PT600S&alarm_action1=DISPLAY", colombo);
+            // Each attendee gets its own index, in the order the event lists them.
+            Assert.Contains("&attendee_num=2&", colombo);
+            Assert.Contains("&attendee_role1=REQ-PARTICIPANT&attendee_cn1=Bob&attendee1=mailto:bob@example.test", colombo);
+            Assert.Contains("&attendee_role2=REQ-PARTICIPANT&attendee_cn2=Cat&attendee2=mailto:cat@example.test", colombo);
+
             string allday = Upload(env, "{'id':2,'summary':'Holiday','feeds':'default','dstart':'2027-01-06','dend':'2027-01-07','offset':'28800','info':2,'organizer':'amy@example.test'}");
             // An all-day event sends date-only values taken from dstart and dend.
             Assert.Contains("allday=true&dtstart=20270106&dtend=20270107", allday);
@@ -51,6 +65,10 @@
             string weekly = Upload(env, "{'id':3,'summary':'Sync','feeds':'default','dtstart':1799130600,'dtend':1799134200,'offset':'28800','info':8,'organizer':'amy@example.test','rrule':{'freq':'WEEKLY','interval':1,'by_day':'TU','count':6},'exdate':[{'exdate':'1799735400'}]}");
             // The excluded date timestamp is written as a local date-time, like dtstart.
             Assert.Contains("&has_rrule=true&freq=WEEKLY&interval=1&by_day=TU&count=6&exdate_num=1&exdate1=20270112T143000", weekly);
+            string twiceWeekly = Upload(env, "{'id':8,'summary':'Sync','feeds':'default','dtstart':1799130600,'dtend':1799134200,'offset':'28800','info':8,'organizer':'amy@example.test','rrule':{'freq':'WEEKLY','interval':1,'by_day':'TH,TU','count':6},'exdate':[{'exdate':'1799735400'},{'exdate':'1800340200'}]}");
+            // Days given out of order come back Monday first, and each excluded date gets its own
+            // index; the second one is a week after the first, at the same local time.
+            Assert.Contains("&has_rrule=true&freq=WEEKLY&interval=1&by_day=TU,TH&count=6&exdate_num=2&exdate1=20270112T143000&exdate2=20270119T143000", twiceWeekly);
 
             string lastFriday = Upload(env, "{'id':4,'summary':'Report','feeds':'default','dtstart':1799130600,'dtend':1799134200,'offset':'28800','info':8,'organizer':'amy@example.test','rrule':{'freq':'MONTHLY','interval':2,'by_day':'FR','by_setpos':'-1','until':1830000000}}");
             Assert.Contains("&freq=MONTHLY&interval=2&by_day=FR&by_setpos=-1&until=20271228T", lastFriday);
@@ -58,6 +76,9 @@
             // The "-1FR" day splits into by_day and by_setpos, giving the same output as the
             // explicit form above.
             Assert.Contains("&freq=MONTHLY&interval=1&by_day=FR&by_setpos=-1&count=3", lastFridayByDay);
+            string secondMonday = Upload(env, "{'id':9,'summary':'Report','feeds':'default','dtstart':1799130600,'dtend':1799134200,'offset':'28800','info':8,'organizer':'amy@example.test','rrule':{'freq':'MONTHLY','interval':1,'by_day':'2MO','count':4}}");
+            // A positive ordinal splits the same way.
+            Assert.Contains("&freq=MONTHLY&interval=1&by_day=MO&by_setpos=2&count=4", secondMonday);
 
             string yearly = Upload(env, "{'id':5,'summary':'Birthday','feeds':'default','dstart':'2027-03-08','dend':'2027-03-09','offset':'0','info':10,'organizer':'amy@example.test','rrule':{'freq':'YEARLY','interval':1,'by_day':'','by_month':'3','by_monthday':'8'}}");
             // An empty by_day is left out.
@@ -76,6 +97,13 @@
             // converting back recovers the uid.
             Assert.Equal("040000008200E00074C5B7101A82E008" + new string('0', 40) + "190000007643616C2D55696401000000" + "6162632D31323340686F737400", item.GlobalAppointmentID);
             Assert.Equal("abc-123@host", GALLALIAUtil.convertGlobalAppointmentIDToUID(item.GlobalAppointmentID));
+            // Uids of other lengths keep the same header and convert back exactly.
+            foreach (string uid in new[] { "x", "evt-0001", "recurring-series-0123456789-abcdef@host" })
+            {
+                RDOUtil.copyDataFromEventToRDOItem(Util.Deserialize<GALLALIAEvent>("{\"id\":1,\"uid\":\"" + uid + "\",\"dtstart\":0,\"dtend\":60,\"offset\":\"0\",\"info\":0,\"organizer\":\"amy@example.test\"}"), item);
+                Assert.StartsWith("040000008200E00074C5B7101A82E008" + new string('0', 40), item.GlobalAppointmentID);
+                Assert.Equal(uid, GALLALIAUtil.convertGlobalAppointmentIDToUID(item.GlobalAppointmentID));
+            }
 
             string outlookId = "040000008200E00074C5B7101A82E00800000000A0B1C2D3E4F5A6B7000000000000000010000000" + "0123456789ABCDEF0123456789ABCDEF";
             RDOUtil.copyDataFromEventToRDOItem(Util.Deserialize<GALLALIAEvent>("{\"id\":1,\"uid\":\"" + outlookId + "\",\"dtstart\":0,\"dtend\":60,\"offset\":\"0\",\"info\":0,\"organizer\":\"amy@example.test\"}"), item);
@@ -98,11 +126,20 @@
             Assert.Equal(2 + 1, FormatConvert.convertDayStringToWeekMask("1MO,-1SU,XX"));
             // The day string lists Monday first and Sunday last.
             Assert.Equal("MO,WE,SU", FormatConvert.convertWeekMaskToDayString(2 + 8 + 1));
+            // All seven days set every bit, and every non-empty mask survives a trip through the
+            // day string.
+            Assert.Equal(127, FormatConvert.convertDayStringToWeekMask("SU,MO,TU,WE,TH,FR,SA"));
+            Assert.Equal("MO,TU,WE,TH,FR,SA,SU", FormatConvert.convertWeekMaskToDayString(127));
+            for (int mask = 1; mask < 128; mask++)
+                Assert.Equal(mask, FormatConvert.convertDayStringToWeekMask(FormatConvert.convertWeekMaskToDayString(mask)));
             Assert.Equal("subscribed", FormatConvert.convertGALLALIACalendarTypeToString(GALLALIACalendarType.SHARED));
             Assert.Null(FormatConvert.convertGALLALIACalendarTypeToString(GALLALIACalendarType.ERROR));
 
             Assert.Equal("Asia/Colombo", FormatConvert.convertOffsetToGALLALIATimeZoneName(19800));
             Assert.Equal("Asia/Bangkok", FormatConvert.convertOffsetToGALLALIATimeZoneName(25200));
+            // Offset 28800 matches Taipei directly, not only through the fallback.
+            Assert.Equal("Asia/Taipei", FormatConvert.convertOffsetToGALLALIATimeZoneName(28800));
+            Assert.Equal("Taipei Standard Time", FormatConvert.getRDOTimezoneFromOffset(28800).ID);
             // An offset with no matching zone falls back to Asia/Taipei, and
             // getRDOTimezoneFromOffset falls back to Taipei the same way.
             Assert.Equal("Asia/Taipei", FormatConvert.convertOffsetToGALLALIATimeZoneName(12345));
@@ -136,6 +173,14 @@
             Assert.Contains("&offset=-18000&", winter);
             // Without feeds and calendar_id no parameter string is built.
             Assert.Null(new GALLALIAEventUploadObject(item).getParamString());
+
+            // A zone without daylight rules gives the same offset in both seasons.
+            item.StartTimeZone = item.EndTimeZone = RDOUtil.getAllTimeZones().Item("India Standard Time");
+            item.StartInStartTimeZone = new DateTime(DateTime.Now.Year, 7, 1, 9, 0, 0);
+            item.Save();
+            Assert.Contains("&offset=19800&", new GALLALIAEventUploadObject(item) { feeds = "default", calendar_id = "1" }.getParamString());
+            item.StartInStartTimeZone = new DateTime(DateTime.Now.Year, 12, 1, 9, 0, 0);
+            Assert.Contains("&offset=19800&", new GALLALIAEventUploadObject(item) { feeds = "default", calendar_id = "1" }.getParamString());
         }
     }
 
@@ -144,11 +189,16 @@
     {
         var shared = new GALLALIACalendar { sID = "7", sDisplayName = "Bob", sFeeds = "subscribed", sName = "bob", nPerm = 1, Type = GALLALIACalendarType.SHARED, sOwner = "bob@example.test", sCalendarID = "70" };
         // A shared calendar adds its publisher, URL-encoded.
+        string full = new GALLALIACalendarUploadObject(shared).getParamString();
         Assert.Equal("&id=7&display_name=Bob&feeds=subscribed&access_name=bob&metadata=0&color=0&perm=1&mod_time=0&ical_privacy=0&type=0&publisher=bob%40example.test&calendar_id=70",
-            new GALLALIACalendarUploadObject(shared).getParamString());
+            full);
         shared.sName = null;
         // A calendar with no name gets no parameter string.
         Assert.Null(new GALLALIACalendarUploadObject(shared).getParamString());
+        shared.sName = "bob";
+        // Restoring the name gives the same string again, so the refused build leaves nothing
+        // behind.
+        Assert.Equal(full, new GALLALIACalendarUploadObject(shared).getParamString());
     }
 
     [Fact]
@@ -157,10 +207,19 @@
         // The offset in seconds is added to the epoch, so 0 with 3600 gives 01:00.
         Assert.Equal(new DateTime(1970, 1, 1, 1, 0, 0), Util.timestamp2Datetime(0, 3600));
         Assert.Equal(3600, Util.datetime2Timestamp(new DateTime(1970, 1, 1, 1, 0, 0, DateTimeKind.Utc)));
+        // A negative offset moves back from the epoch in the same way.
+        Assert.Equal(new DateTime(1969, 12, 31, 23, 0, 0), Util.timestamp2Datetime(0, -3600));
+        // A timestamp read with no offset and marked as UTC converts back to itself.
+        foreach (int stamp in new[] { 0, 1799024400, 1830000000 })
+            Assert.Equal(stamp, Util.datetime2Timestamp(DateTime.SpecifyKind(Util.timestamp2Datetime(stamp, 0), DateTimeKind.Utc)));
         // Null equals empty, but the comparison is case-sensitive.
         Assert.True(Util.isStringEqual(null, ""));
+        Assert.True(Util.isStringEqual(null, null));
+        Assert.True(Util.isStringEqual("a", "a"));
+        Assert.False(Util.isStringEqual("a", null));
         Assert.False(Util.isStringEqual("a", "A"));
         Assert.True(Util.isStringAllNull("\0\0"));
+        Assert.False(Util.isStringAllNull("\0a\0"));
         // A string made only of NUL characters counts as all-null; an empty string does not.
         Assert.False(Util.isStringAllNull(""));
         string file = System.IO.Path.Combine(TestEnv.NewDir(), "secret");
@@ -178,5 +237,16 @@
         Assert.Null(Util.readFromFile(file + ".missing"));
         // Reading a file that does not exist returns null and sets the same error.
         Assert.Equal(ErrorNum.ERR_FILE, Util.errorNo);
+        Util.errorNo = ErrorNum.SUCCESS;
+        // Without the flag the text is stored as it is and reads back unchanged, while the
+        // encoded file read without the flag does not give the JSON back.
+        string plain = System.IO.Path.Combine(TestEnv.NewDir(), "plain");
+        Assert.True(Util.writeToFile("{\"b\":2}", plain));
+        Assert.Contains("\"b\"", Encoding.ASCII.GetString(System.IO.File.ReadAllBytes(plain)));
+        Assert.Equal("{\"b\":2}", Util.readFromFile(plain));
+        Assert.NotEqual("{\"a\":1}", Util.readFromFile(file));
+        // Writing again replaces the encoded content.
+        Assert.True(Util.writeToFile("{\"a\":2}", file, true));
+        Assert.Equal("{\"a\":2}", Util.readFromFile(file, true));
     }
 }
